The file names for a pack's changed-file list and its ordered-node list are each spelled out separately on the save side and the load side, kept in step only by comments. Give each name a single definition so the pairs cannot drift apart. Names on disk and public signatures must stay the same.

SaveRequiredFiles and LoadRequiredFiles each build the tracking name from the hash file with the same concatenation, and the comment in the first warns that the two must stay in step. LoadOrderedNodes and SaveOrderedNodes do the same with an interpolated string, again with a comment saying the other side must build it identically. Nothing enforces either rule. If someone changes one spelling and misses the other, the save still succeeds and the load looks for a different name, which probably reads back as an empty list rather than failing.

I give each name one private static helper and have both sides of the pair call it. A shared constant, as a fixed list name could use, does not fit because both names depend on arguments. One general helper for both patterns would only hide two unrelated formats behind extra parameters. I leave the public methods as they are: SyncPackService calls LoadOrderedNodes with a folder, handler and method, and LoadRequiredFiles with the request folder and hash file, and both calls keep working.

The names must come out exactly as before, since a pack folder may already hold lists saved under them. For hashFile "files.config", the present lines give "_files_changes.config" on both sides, and so does the new helper. For name "content" and method "import", the present lines give "_nodes_import_content.config", and the helper gives the same. The risk here is order: the public methods take name before method, while the file name puts method first. Both are strings, so a swap would compile. I keep the helper's parameters in the public order to make that mistake less likely.

The comments about staying in step lose their purpose, so they go, while the worked examples move to the helpers. A test should save and reload each list, and also check the literal file names in the folder, because a round trip alone would still pass if a helper swapped name and method.

@@ -358,9 +358,7 @@
     /// </summary>
     public void SaveRequiredFiles(string folder, string hashFile, IEnumerable<string> files)
     {
-        // For hashFile "files.config" the tracking file is "_files_changes.config";
-        // LoadRequiredFiles derives the same name, so the two must stay in step.
-        var trackingFile = "_" + Path.GetFileNameWithoutExtension(hashFile) + "_changes.config";
+        var trackingFile = GetTrackingFileName(hashFile);
 
         // The earlier list is merged with the new names and de-duplicated, e.g. [a, b] plus [b, c]
         // is saved as [a, b, c].
@@ -372,10 +370,12 @@
 
     public IEnumerable<string> LoadRequiredFiles(string folder, string hashFile)
     {
-        var trackingFile = "_" + Path.GetFileNameWithoutExtension(hashFile) + "_changes.config";
-
-        return GetCachedPackItems<string>(folder, trackingFile);
-    }
+        return GetCachedPackItems<string>(folder, GetTrackingFileName(hashFile));
+    }
+
+    // For hashFile "files.config" the tracking file is "_files_changes.config".
+    private static string GetTrackingFileName(string hashFile)
+        => "_" + Path.GetFileNameWithoutExtension(hashFile) + "_changes.config";
 
     public string GetAssemblyNameFromHashFile(SyncPackRequest request, string hashFile)
     {
@@ -660,14 +660,16 @@
     ///  Ordered nodes
     /// </summary>
     public IEnumerable<OrderedNodeInfo> LoadOrderedNodes(string folder, string name, string method)
-        => GetCachedPackItems<OrderedNodeInfo>(folder, $"_nodes_{method}_{name}.config");
-
-    /// <summary>
-    /// File name example: method "import" and name "content" give "_nodes_import_content.config",
-    /// which LoadOrderedNodes must build identically.
-    /// </summary>
+        => GetCachedPackItems<OrderedNodeInfo>(folder, GetOrderedNodesFileName(name, method));
+
+    /// <summary>
+    /// File name example: method "import" and name "content" give "_nodes_import_content.config".
+    /// </summary>
+    private static string GetOrderedNodesFileName(string name, string method)
+        => $"_nodes_{method}_{name}.config";
+
     public void SaveOrderedNodes(string folder, string name, string method, IEnumerable<OrderedNodeInfo> nodes)
-        => CachePackItems(folder, $"_nodes_{method}_{name}.config", nodes);
+        => CachePackItems(folder, GetOrderedNodesFileName(name, method), nodes);
 
 
     /// <summary>
